Today the embedded diagnostics service only gives a configuration name for the node that is active at that moment. Callers should be able to ask for the configuration name of any node path beforehand, without activating it. Unknown paths give an empty name, and results for the active node stay as they are.

The mapping from node to configuration name sits in a switch inside the code that reads `_activeNode`. It takes `activeNodeValue` from `_activeNode.AsString()`, and once that is known to be non-empty it picks one of two names. The mapping itself needs nothing but a string, yet it can only be reached after the service has an active node. Code that wants to prepare or compare a configuration before switching nodes would have to change the service's state or repeat the pairs elsewhere.

I will give the mapping its own public static method that takes the node path, and let the active-node code call it. Static fits because the answer depends only on the argument and the embedded board's constants. Keeping the switch and writing a second mapping next to it would be a smaller intervention, but then two tables could drift apart. I leave the null check on `_activeNode` and the empty-string check where they are, so the active-node path behaves as before.

Take the value of `EmbeddedBoardFDRDiagnostics`. At present it yields "DiagFDR" only if it is the active value; with the new method, passing it directly yields "DiagFDR" whatever is active, and the active-node route gives the same. A path such as "Other.Node" matches neither case today and leaves `configName` untouched; the new method returns an empty string, so the active-node result is empty too.

Comparison remains exact and case-sensitive, since `==` on strings matches the way the switch compares, so a path differing only in case is still unknown. A null argument simply matches neither constant and returns an empty string, which suits a query method. Tests should pin down both known paths, an unknown path, an empty string and null on the new method, and check that the active-node result agrees with it for both known nodes.

@@ -31,6 +31,15 @@
         protected override string FdrActiveNode => EmbeddedBoardFDRDiagnostics;
 
         /// <summary>
+        /// Maps any node path, active or not, to its configuration name. The FDR node gives
+        /// "DiagFDR", the generic settings node "DiagAdvancedNetworkData", any other path an empty string.
+        /// </summary>
+        public static string GetConfigurationNameForNode(string nodePath) =>
+            nodePath == EmbeddedBoardFDRDiagnostics ? EmbeddedBoardFDRDiagnosticsConfigName
+            : nodePath == EmbeddedBoardEthernetDiagnostics ? EmbeddedBoardEthernetDiagnosticsConfigName
+            : string.Empty;
+
+        /// <summary>
         /// The result is empty when no node is active, its value is empty, or it is neither
         /// embedded node. The FDR node gives "DiagFDR" and the generic settings node gives
         /// "DiagAdvancedNetworkData".
@@ -44,16 +53,7 @@
                 var activeNodeValue = _activeNode.AsString();
                 if (!activeNodeValue.Equals(string.Empty))
                 {
-                    switch (activeNodeValue)
-                    {
-                        case EmbeddedBoardFDRDiagnostics:
-                            configName = EmbeddedBoardFDRDiagnosticsConfigName;
-                            break;
-
-                        case EmbeddedBoardEthernetDiagnostics:
-                            configName = EmbeddedBoardEthernetDiagnosticsConfigName;
-                            break;
-                    }
+                    configName = GetConfigurationNameForNode(activeNodeValue);
                 }
             }
 
